When one fetch brings several events where the same person does the same thing to the same message, each different link, file or item gets its own popup. Someone who opens three attachments causes three nearly identical notifications, which bury anything else that arrived. Such events should share one notification that names the first link and says how many other different ones there were, for example "plan.pdf and 2 other files in". An event without link text should join its group rather than appear separately. Different locations stay separate, and a lone event reads as it does today.

Execute turns every fetched event that passes the time filter into an EventNotification of its own, or null, and puts each non-null one in a list unless List.Contains says an equal one is already there. That check can only catch repeats that EventNotification itself regards as equal. It does nothing for events that belong together but carry different link texts, because the link text goes straight into SecondLine. The flood therefore comes from the shape of the loop: it looks at one event at a time and has no notion of a set of events that tell one story.

Take three events whose person is "You (or someone nearby)" and whose action is "file", all on a message with the subject Budget and from one location, with the link texts plan.pdf, rates.pdf and terms.pdf. Today the first line is "You (or someone nearby) opened" three times, the subject and location are the same three times, and only the second line changes: "plan.pdf in", "rates.pdf in", "terms.pdf in". Assuming equality compares that line, the user gets three popups that differ in a single word.

What I want for that input is one notification with the same first line, subject, location and icon, and the second line "plan.pdf and 2 other files in". With only plan.pdf and rates.pdf it should read "plan.pdf and 1 other file in", so the noun has to follow the count. With plan.pdf alone the line stays "plan.pdf in", exactly as the present expression builds it, so somebody who only ever sees single events notices no difference in wording.

The first decision is what makes two events belong together. I take the first line, the subject, the location and the icon, which is every displayed field except the one being merged. This has a useful property: events are only combined when the popups they would have produced agree on everything but the link. Nothing that is on screen today disappears through merging, apart from the names of the later links, and those are still counted.

Location deserves a separate thought, since dropping it from the key would merge even more. For a recipient event the first line can be of the form "first or 2 others", so the text openly admits that it does not know which recipient acted. A different location is then the best hint that two different people did something. If I kept only the latest location, two people opening a message in two cities would look like one. I keep such events apart, even if that means a second popup.

The subject is a weaker key, because two different messages can share one. If somebody opens a file in each of two messages that are both called Budget, from the same place, the new code treats them as one group. The popups carry nothing today that would tell those messages apart either, so the reader loses little. A message identifier would be a better key, but I see none used in this conversion and I do not want to assume one on the model.

For the mechanics I considered keeping the loop and patching SecondLine on an entry already in the list. That would mean reading a count back out of display text or carrying a parallel list of links. It is cleaner to collect the events first and write the text once the whole group is known. LINQ is already in use here, and GroupBy over an anonymous key compares the fields by value. It also yields groups in the order of their first event, so notifications keep appearing in the order in which they first turn up.

That splits the current conversion in three. One method takes all the events and returns the finished notifications, a second writes the link line for a group, and what remains of the old method only composes the first line. The person logic in that remaining part can stay as it is, including the way it phrases the other recipients. Changing that wording would be a separate matter, and I leave it alone.

The null case has to survive the split. Today a recipient event with an empty MessageTo makes the conversion return null, and the loop skips it. In the new shape the first line is null for such an event, so all of these land in groups whose key has a null first line, and a filter removes those groups before any notification is built. The comment beside that return speaks about the notification, so it should say what the null means now.

Link texts need some care inside a group. Empty ones are left out and the rest are reduced to distinct values, so opening plan.pdf twice and rates.pdf once gives "plan.pdf and 1 other file in" and not a count of two. If no event in the group has a link text, the second line is null, as it is today. If some have one and some do not, the ones without simply join the group, where at present a popup without a second line would appear next to the others.

The noun comes from a small map beside the existing verb map: "click" gives link and "file" gives file. I do not add an entry for "view", because all I know about it here is its verb, and calling the thing a page or a document would be a guess. Types without an entry fall back to item, which also covers event types that may be added later. Both nouns and the fallback take a plain s in the plural, so nothing cleverer is needed.

Dropping the Contains check is safe as far as the displayed fields go. Two groups always differ in at least one of first line, subject, location and icon, so no two results can be equal in all of them. The one thing to verify is how EventNotification defines equality. If it ignored the location, for instance, the present code would suppress some popups that the grouped version shows. It probably compares all the visible fields, but it is worth a look before relying on it.

I also want the notifications fully built before the first one is shown, as they are now. A lazy sequence would interleave building the notifications with display, although a bad event in the middle would still surface before the first popup, because GroupBy reads all the events before it yields a group. Ending the grouping with ToList avoids that. Execute itself keeps its signature. The add-in module gets this context from the kernel and hands it to its scheduler, and the tests construct it with their own service and call Execute, so both keep working without changes.

Tests can use the ShowEventNotification property, which the test project already looks up by reflection, to capture what is displayed. I would pin the three-file case to one notification with the exact second line, the two-file case for the singular, and a repeated file for the distinct count. Next come two locations giving two notifications, a lone event with unchanged text, a "view" pair that falls back to item, and a recipient event with no recipients that shows nothing. A mixed batch should also confirm that the order follows the first event of each group.

@@ -1,7 +1,8 @@
 /*
  * Handles "events.changed" messages, and polling, by fetching message events, keeping those
- * created after the last shown notification and turning each into an EventNotification with
- * readable text. Duplicates are dropped and each remaining notification is shown through the UI
+ * created after the last shown notification and turning them into EventNotifications with
+ * readable text. Events of one fetch that differ only in their link text share a notification,
+ * which names the first link and counts the others. Each notification is shown through the UI
  * Dispatcher. A flag set under a lock stops overlapping Execute calls and is cleared in finally.
  * LastNotificationAt starts at construction time in UTC, so earlier events are not shown, and it
  * moves forward after each run that finds a timestamp. HTTP 408 errors are logged as warnings and
@@ -56,6 +57,16 @@
             {"view", "viewed"}
         };
 
+        /// <summary>
+        /// Maps event types to the singular noun for what their link text names; types without an
+        /// entry are called "item". The plural is formed by appending an "s".
+        /// </summary>
+        private static readonly Dictionary<string, string> VerboseEventLink = new Dictionary<string, string>
+        {
+            {"click", "link"},
+            {"file", "file"}
+        };
+
         [Inject]
         public MessageEventsService MessageEventsService { get; set; }
 
@@ -143,20 +154,8 @@
                         return false;
                     });
 
-                var notifications = new List<EventNotification>();
-
-                foreach (var messageEvent in messageEvents)
-                {
-                    var notification = CreateNotificationFromEvent(messageEvent);
-
-                    // Null results, from recipient events with no recipients, are skipped, and a
-                    // notification already in the list according to List.Contains is not added
-                    // again.
-                    if (notification != null && !notifications.Contains(notification))
-                    {
-                        notifications.Add(notification);
-                    }
-                }
+                // All notifications are built before the first one is shown.
+                var notifications = CreateNotificationsFromEvents(messageEvents);
 
                 foreach (var notification in notifications)
                 {
@@ -202,14 +201,61 @@
             }
         }
 
-        private EventNotification CreateNotificationFromEvent(MessageEventModel messageEvent)
-        {
-            var details = GetEventDetails(messageEvent);
-
+        /// <summary>
+        /// Creates one notification for all events that agree on everything displayed except the
+        /// link text. The notifications follow the order of the first event in each group.
+        /// </summary>
+        private List<EventNotification> CreateNotificationsFromEvents(IEnumerable<MessageEventModel> messageEvents)
+        {
+            return messageEvents
+                .Select(messageEvent => new { Event = messageEvent, Details = GetEventDetails(messageEvent) })
+                // The location is part of the key because it may be the only sign that two
+                // different recipients were active.
+                .GroupBy(item => new
+                {
+                    FirstLine = GetFirstLine(item.Event, item.Details),
+                    Subject = item.Event.MessageSubject,
+                    Location = (!String.IsNullOrEmpty(item.Event.GeolocSummary)) ? item.Event.GeolocSummary : item.Event.ClientDevicePlatform,
+                    Icon = item.Details.EventType
+                })
+                // Recipient events with no recipients have no first line and are skipped.
+                .Where(eventGroup => eventGroup.Key.FirstLine != null)
+                .Select(eventGroup => new EventNotification
+                {
+                    FirstLine = eventGroup.Key.FirstLine,
+                    SecondLine = GetSecondLine(eventGroup.Key.Icon, eventGroup.Select(item => item.Details.EventLinkText)),
+                    Subject = eventGroup.Key.Subject,
+                    Location = eventGroup.Key.Location,
+                    Icon = eventGroup.Key.Icon
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the first link and counts the other distinct ones, e.g. "plan.pdf and 2 other
+        /// files in". Returns null if there is no link text at all.
+        /// </summary>
+        private string GetSecondLine(string eventType, IEnumerable<string> linkTexts)
+        {
+            var links = linkTexts.Where(linkText => !String.IsNullOrEmpty(linkText)).Distinct().ToList();
+
+            if (links.Count == 0)
+                return null;
+
+            var othersCount = links.Count - 1;
+            if (othersCount == 0)
+                return links[0] + " in";
+
+            var noun = VerboseEventLink.ContainsKey(eventType) ? VerboseEventLink[eventType] : "item";
+            return links[0] + " and " + othersCount + " other " + noun + (othersCount > 1 ? "s" : "") + " in";
+        }
+
+        private string GetFirstLine(MessageEventModel messageEvent, EventDetails details)
+        {
             string person;
             if (details.IsRecipientEvent)
             {
-                // A recipient event with no recipients yields no notification.
+                // A recipient event with no recipients gets no first line, and so no notification.
                 if (messageEvent.MessageTo.Length == 0)
                     return null;
                 var first = messageEvent.MessageTo[0];
@@ -222,16 +268,7 @@
             }
 
             // The verb is appended, e.g. "You (or someone nearby) clicked on".
-            person = person + " " + details.Action;
-
-            return new EventNotification
-            {
-                FirstLine = person,
-                SecondLine = !String.IsNullOrEmpty(details.EventLinkText) ? details.EventLinkText + " in" : null,
-                Subject = messageEvent.MessageSubject,
-                Location = (!String.IsNullOrEmpty(messageEvent.GeolocSummary)) ? (messageEvent.GeolocSummary) : messageEvent.ClientDevicePlatform,
-                Icon = details.EventType
-            };
+            return person + " " + details.Action;
         }
 
         private EventDetails GetEventDetails(MessageEventModel messageEvent)
